An enemy that zig-zags should stop acting completely once it is switched off, and pick up cleanly when it is switched back on. Today, if it spots the player while pausing at a turn, the scheduled turn still happens later and spins the enemy around while another behavior is steering it. And if it is switched back on after something else has rotated it, it walks off in whatever direction it was left facing and can miss its limits. An interrupted pause should wait out its remaining time, and an interrupted leg should continue on its own heading and speed.

The zig-zag is a small state machine, but one of its transitions lives outside it. When the enemy reaches a limit, Update sets Hesitating and hands the opposite turn to Invoke with a random delay. From then on Unity owns the turn, and this component has no say in whether it still makes sense when it arrives.

That matters because Invoke does not respect the enabled flag. Disabling a MonoBehaviour stops its Update, but a call already scheduled on it still runs. The sight check sits right after the limit checks and, as its comment says, runs while hesitating too, so being disabled in the middle of a pause is an ordinary case. TransitionToBehavior sets enabled to false and enables the next behavior, and nothing there cancels the turn.

Take a left limit of 4 and an enemy that crosses it and draws a pause of 0.9 seconds. The player comes into range 0.3 seconds later, and the other behavior takes over. Under the present lines GoRight still runs about 0.6 seconds after the handover: it sets the state to GoingRight, writes a rotation of, say, minus 50 degrees straight onto the transform, and draws a new speed. The enemy visibly snaps away while something else is supposed to be steering it.

The second weakness shows up when the component comes back. PlayerOrAxeTarget fetches this component into a field named _MovementBehaviorToReEnable, so being switched on again is clearly part of its life. Start runs only once, so nothing re-establishes the heading. Movement uses Translate along local forward, which means the enemy walks wherever the last behavior left it pointing, while _State still claims the old direction.

A concrete case: the state is GoingLeft with speed 3, and the enemy is at x = 0 when it is re-enabled with a yaw of minus 90. It loses 3 units of x per second, and after two seconds it is at minus 6. If the right limit is minus 5.3, it has walked past it unchecked, because that check only runs in GoingRight. The GoingLeft check waits for an x that is getting further away, so the enemy never turns. If the yaw of that leg, say 50 degrees, is put back, x grows by roughly 2.3 per second and the left limit at 4 is reached in under two seconds.

Calling CancelInvoke on disable would be the smallest answer to the first problem, but it creates another one: the state would stay Hesitating with nothing left to end it, so a re-enabled enemy would stand still for good. I would then have to schedule the turn again on enable and work out how much of the pause was left. Holding the remaining seconds in a field and counting them down in Update is simpler, because Update already stops and starts with the enabled flag. It also gets rid of method names passed as strings, which the existing comment warns about.

A coroutine has much the same flaw as Invoke here, since disabling only the component does not stop it. So the pause becomes plain data: the leg to take next and the time left. Time.deltaTime is scaled game time, as Invoke's delay is, so slowing or stopping game time keeps affecting the pause the same way. The turn can land a frame away from where Invoke would have placed it, which is not noticeable with random pauses.

For resuming a leg I consider picking a direction again from the side of _MiddleSplit, as Start does. That would flip an enemy that was only interrupted for a moment, halfway through a leg it had every reason to finish. Remembering the yaw and applying it again is gentler: if nothing rotated the enemy in the meantime, re-enabling changes nothing about its leg, and the speed is still in _Velocity. If it did get rotated, it goes back to the heading its state describes.

OnEnable is the natural place for that, with one trap. Unity calls it before Start the first time, when no yaw has been chosen. Restoring at that point would force a yaw of zero onto the enemy ahead of the first leg. A flag set at the end of Start keeps the first enable inert, and Start goes on choosing the first heading from localPosition exactly as it does now.

GoLeft and GoRight are near copies that differ only in the state and the sign of the angle, and both would have to remember the yaw. I keep the two names, which Start uses, and let both go through one shared routine that takes the state and the sign. The random draws stay in the same order: the pause at the limit, then the angle, then the speed when the turn comes. The ranges do not change either.

Being moved while disabled needs no special handling. If the enemy comes back beyond the limit it was heading for, the first Update finds it past that limit and starts a pause before the opposite leg. If it comes back beyond the other limit, its heading already leads it inside. If it comes back mid-pause beyond the limit its next leg heads for, it sets off, hesitates once more and then turns inward, so it corrects itself at the cost of one extra pause. If the player is still in range, the sight check hands over again in that same Update, as it does today.

On the frame a pause runs out, the new heading is set in Update and movement starts on the following frame, matching the present order, where the turn comes outside Update. The limit checks run on that same frame, but a new leg has not moved yet and heads away from the limit it paused at, so with sensibly separated limits they do not trigger. I leave animation alone on re-enable: a hurt clip might be playing, and cutting it short is a separate decision.

A play mode test should pin three things. Disable the component during a pause, wait longer than the maximum hesitation, and check that the rotation has not moved; then enable it and check that the turn comes only after the remaining time. Disable it mid-leg, rotate the transform, enable it, and check that the leg's yaw is back and the next limit still causes a turn. Last, an uninterrupted run should still alternate between the two limits with pauses inside the configured range. The header comment also has to change, since it describes the scheduling by name.

@@ -1,9 +1,10 @@
 /*
  * Moves an enemy forward in zig-zags between two x limits, pausing for a random time at each turn.
  * Start picks the first heading from the side of _MiddleSplit it starts on. Update moves it,
- * switches to Hesitating at a limit and schedules the opposite turn by method name with Invoke.
+ * switches to Hesitating at a limit and counts the pause down before making the opposite turn.
  * Once the player is within the vision radius, it disables itself and enables another configured
- * behavior.
+ * behavior. Nothing advances while it is disabled; when enabled again it faces along its current
+ * leg and carries on with that leg or with the rest of the pause.
  */
 using UnityEngine;
 
@@ -31,11 +32,19 @@
 
 	[SerializeField] float _MiddleSplit;
 	float _Velocity;
+	float _LegYaw;
 
 	[SerializeField]
 	private MonoBehaviour _BehaviorToTransitionToEnableOnSight;
 
 	State _State;
+
+	// Only meaningful while hesitating: the leg to take next and the seconds left before it.
+	State _NextLeg;
+	float _HesitationRemaining;
+
+	// Set once Start has picked the first leg, so OnEnable knows there is one to resume.
+	bool _HasStarted;
 
 	void Start() {
 		if (_Animation != null) {
@@ -49,6 +58,16 @@
 		} else {
 			GoLeft();
 		}
+
+		_HasStarted = true;
+	}
+
+	void OnEnable() {
+		// Another behavior may have rotated the enemy while this one was disabled.
+		// The first OnEnable comes before Start, when there is no leg to resume yet.
+		if (_HasStarted) {
+			FaceAlongLeg();
+		}
 	}
 
 	public void HandleDamaged() {
@@ -59,23 +78,49 @@
 	}
 
 	void GoLeft() {
-		_State = State.GoingLeft;
+		BeginLeg(State.GoingLeft, 1f);
+	}
+
+	void GoRight() {
+		BeginLeg(State.GoingRight, -1f);
+	}
+
+	// side is the sign of the yaw: 1 heads toward positive x, -1 toward negative x.
+	void BeginLeg(State leg, float side) {
+		_State = leg;
 		// Random yaw between 45 and 65 degrees, plus a fresh random speed for each leg.
-		float degrees = Random.Range(_MinDegrees, _MaxDegrees);
-		transform.rotation = Quaternion.Euler(new Vector3(0f, degrees, 0f));
+		_LegYaw = side * Random.Range(_MinDegrees, _MaxDegrees);
+		FaceAlongLeg();
 
 		_Velocity = Random.Range(_VelocityMin, _VelocityMax);
 	}
 
-	void GoRight() {
-		_State = State.GoingRight;
-		float degrees = Random.Range(_MinDegrees, _MaxDegrees);
-		transform.rotation = Quaternion.Euler(new Vector3(0f, -degrees, 0f));
+	void FaceAlongLeg() {
+		transform.rotation = Quaternion.Euler(new Vector3(0f, _LegYaw, 0f));
+	}
 
-		_Velocity = Random.Range(_VelocityMin, _VelocityMax);
+	// Hesitating stops both movement and the limit checks until the pause runs out.
+	void HesitateBefore(State nextLeg) {
+		_State = State.Hesitating;
+		_NextLeg = nextLeg;
+		_HesitationRemaining = Random.Range(_HesitationMin, _HesitationMax);
+	}
+
+	void ContinueHesitating() {
+		_HesitationRemaining -= Time.deltaTime;
+		if (_HesitationRemaining > 0f) {
+			return;
+		}
+
+		if (_NextLeg == State.GoingLeft) {
+			GoLeft();
+		} else {
+			GoRight();
+		}
 	}
 
 	void TransitionToBehavior() {
+		// This stops Update, and with it any pause that is still counting down.
 		this.enabled = false;
 
 		// If no behavior is assigned, this component just stops.
@@ -85,27 +130,18 @@
 	}
 
 	void Update () {
-		if (_State != State.Hesitating) {
+		if (_State == State.Hesitating) {
+			ContinueHesitating();
+		} else {
 			// Translate works in local space, so it moves along the current diagonal facing.
 			Vector3 delta = Vector3.forward * (_Velocity * Time.deltaTime);
 			transform.Translate(delta);
 		}
 
-		if (_State == State.GoingLeft) {
-			if (transform.position.x >= _LeftSideBumper) {
-				_State = State.Hesitating;
-				// Hesitating stops both movement and these checks, so only one turn is scheduled.
-				// Invoke calls the method by its name as a string, so renaming GoRight or GoLeft
-				// breaks it without a compile error.
-				Invoke("GoRight", Random.Range(_HesitationMin, _HesitationMax));
-			}
-		}
-
-		if (_State == State.GoingRight) {
-			if (transform.position.x <= _RightSideBumper) {
-				_State = State.Hesitating;
-				Invoke("GoLeft", Random.Range(_HesitationMin, _HesitationMax));
-			}
+		if (_State == State.GoingLeft && transform.position.x >= _LeftSideBumper) {
+			HesitateBefore(State.GoingRight);
+		} else if (_State == State.GoingRight && transform.position.x <= _RightSideBumper) {
+			HesitateBefore(State.GoingLeft);
 		}
 
 		// Checked every frame, including while hesitating.
